The parameter set editor lets its sequence choice go stale. If devices or sequences are added or removed in place, or the sequence list arrives after the set, the offered sequences and the selection do not follow. If a set's sequence does not fit the attached devices, the previous sequence stays selected as if it belonged to that set. The offered list and selection should follow every such change, including ones made while the editor was unloaded. With no devices, always show the set's own sequence. Show an unsuitable one as empty but keep it in the model until the user clears it.

The editor shows a sequence that is derived from three inputs: the set being edited, the attached devices and the list of known sequences. At present only some changes to those inputs lead to a fresh look at the selection. I want one rule for what the sequence selection shows, and I want that rule applied whenever any of the three inputs moves.

The first gap is in-place change. The comment on the Devices property says outright that OnDeviceChanged runs only when the whole list is replaced, and that code adding or removing items has to call UpdateSequences itself. That is easy to forget, and nothing signals the omission. The Sequences property is worse off, because its metadata has no change callback at all, so even replacing the whole list tells nobody that FilteredSequences now gives a different answer.

The second gap is order. DeviceDetailsPage assigns Devices, SelectedParameterSet and Sequences separately. Suppose Devices holds one device of type A, Sequences is still empty, and a set arrives whose sequence is A1, also of type A. The present condition asks whether FilteredSequences contains A1, gets false, sees that the device count is not 0, and skips the assignment. When the real sequence list arrives afterwards, nothing tries again, so the selection stays without A1 although A1 is now a perfectly good choice.

The third gap is the most misleading. When a non-null sequence is rejected, the selection simply keeps its previous value. With one device of type A, a first set using A1 and a second set using B1, switching to the second set evaluates the condition to false and leaves A1 selected. The user is then looking at the second set with the first set's sequence beside it. Under the new rule the same switch gives null, so the selection is empty, while the second set still holds B1.

I put the rule in one private method that reads the sequence from the edited set and shows it if it is allowed, or null if it is not. OnParameterSetChanged, the model's Sequence notification and UpdateSequences all go through it. Keeping separate conditions in each of those places is what let them drift: today the set switch accepts any sequence when there are no devices, while the notification path checks FilteredSequences regardless. I settle on the more lenient form, because with no device there is nothing for a sequence to conflict with.

Showing null must not erase anything. The comment above clearSeq says the flag exists so that OnSelectedSequenceChanged can tell an explicit clear from other null selections, so assigning null without raising the flag leaves the model alone. That lets me hide an unsuitable sequence and bring it back later. With A1 in the set and a device of type B joining the one of type A, FilteredSequences becomes empty and the selection goes to null; when the B device is removed again, A1 returns, because the set never lost it.

Hiding does create one trap in ClearSequence. If the selection is already null because the set's sequence is unsuitable, assigning null again changes nothing, so the property callback does not run and the clear never reaches the model. The user would press the clear command and the hidden sequence would survive and reappear later. ClearSequence therefore looks at the model after its assignment and, if a sequence is still there, writes null directly with LocalChange raised. In the ordinary case the callback has already done the work and this second step finds nothing to do.

For in-place changes I listen to INotifyCollectionChanged where the list offers it. The properties are typed as IList, so I cannot require it, and changing the property types to an observable collection would break callers that pass a plain list. A plain list keeps working as it does now: replacing it refreshes the editor, and a caller that edits it in place still calls UpdateSequences. If a caller passes an observable list and also calls UpdateSequences by habit, the second pass recomputes the same answer.

The subscription must not keep a discarded editor alive, since the lists may well outlive the control. I hold the handlers only between Loaded and Unloaded, remember which list object each one is attached to, and use the same helper for attaching, moving and detaching. Calling it twice with the same list does nothing, so a repeated Loaded event cannot double the handlers. Anything that happens to the lists while the editor is unloaded is covered by refreshing on Loaded. That refresh also picks up a sequence changed on the model in that period, when the existing PropertyChanged handler is detached as well.

A collection may be changed from a background thread. Today that is harmless to this control as far as Devices goes, because the editor does not listen, and I do not want the new handler to throw into such a caller when it touches a dependency property. The handler therefore checks HasThreadAccess and otherwise queues the refresh on the dispatcher. A queued refresh can arrive after Unloaded, so it checks that the editor is still listening before it does anything.

Inside UpdateSequences the order matters. The notification goes first and the selection second. FilteredSequences builds a new list whenever devices of a single type are attached, and a combo box given a new items source can drop its selected item and send null back through its binding. Restoring the selection beforehand would let that null win. How the combo box orders its own reaction to a reset of an observable list against this handler still has to be checked in the running control.

FilteredSequences itself now has more occasions to be read, including moments when bindings are still settling or being torn down, since Unloaded sets DataContext to null. Today a null Devices or, with devices of a single type attached, a null Sequences makes the getter throw. I treat either as an empty list, because a new callback on Sequences would otherwise turn a harmless null assignment into an exception. For non-null lists the answers stay the same: all sequences for no devices, none for mixed types, and the matching ones for a shared type.

I considered clearing the model as well when its sequence stops fitting, which would make the editor and the model agree at every moment. I reject it because device lists pass through intermediate states: briefly mixing two types would destroy the user's stored choice. An empty selection with the value kept in the set is the safer reading of a temporary mismatch.

Tests should pin the sequence selection and the model's Sequence together. Worth covering are switching from a set with A1 to one with B1 under a single A device, assigning Sequences after the set, adding and removing a B device in an observable list while loaded, the same with a plain list followed by UpdateSequences, and a set with an unlisted sequence when there are no devices. One more should run the clear command while the sequence is hidden and expect null in the model. A last one should check that an unloaded editor no longer reacts to its lists and catches up when loaded again.

@@ -6,16 +6,22 @@
  * ParameterSet_PropertyChanged, and user selections reach the model through the Selected* change
  * callbacks. The static LocalChange flag is raised around each write from the editor to the model
  * so that the model's notification is not echoed back. FilteredSequences, which depends on the
- * device types in Devices, limits which sequences are offered and accepted.
+ * device types in Devices, limits which sequences are offered and accepted. While the editor is
+ * loaded it listens to Devices and Sequences, where those lists report their own changes, and
+ * refreshes the filter and the selected sequence after each one. A sequence of the model that does
+ * not fit the devices is shown as an empty selection but stays in the model, so it comes back as
+ * soon as it fits again.
  */
 using Microsoft.Extensions.DependencyInjection;
 using CommunityToolkit.Mvvm.Input;
 using OneOf.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 
@@ -36,9 +42,14 @@
             DependencyProperty.Register("DisplayParameterSets", typeof(IList<DisplayParameterSet>), typeof(ParameterSetEditor),
                 new PropertyMetadata(new List<DisplayParameterSet>()));
 
+        /// <summary>
+        /// OnSequencesChanged runs when the whole list is replaced, so a list that arrives after
+        /// the parameter set still gets the set's sequence selected. Changes inside the list are
+        /// handled in the same way as for Devices.
+        /// </summary>
         public static readonly DependencyProperty SequencesProperty =
             DependencyProperty.Register("Sequences", typeof(IList<Sequence>), typeof(ParameterSetEditor),
-                new PropertyMetadata(new List<Sequence>()));
+                new PropertyMetadata(new List<Sequence>(), OnSequencesChanged));
 
         public static readonly DependencyProperty WatchesProperty =
             DependencyProperty.Register("Watches", typeof(IList<Watch>), typeof(ParameterSetEditor),
@@ -46,8 +57,9 @@
 
         /// <summary>
         /// OnDeviceChanged runs only when the whole list is replaced. Adding or removing items in
-        /// the current list does not run it, so code that changes the list in place must call
-        /// UpdateSequences itself.
+        /// the current list is noticed through INotifyCollectionChanged while the editor is loaded.
+        /// A list without that interface, such as a plain List, reports nothing, so code that
+        /// changes one in place must call UpdateSequences itself.
         /// </summary>
         public static readonly DependencyProperty DevicesProperty =
             DependencyProperty.Register("Devices", typeof(IList<AccousticDevice>), typeof(ParameterSetEditor),
@@ -82,6 +94,19 @@
         /// bindings always get the same instance.
         /// </summary>
         private ICommand _clearDisplayParameterSetCommand, _clearSequenceCommand, _clearWatchCommand;
+
+        /// <summary>
+        /// The list objects that currently carry ObservedList_CollectionChanged, or null where the
+        /// list does not report changes or the editor is not loaded. They are remembered so that
+        /// the handler is always removed from the object it was added to.
+        /// </summary>
+        private INotifyCollectionChanged _observedDevices, _observedSequences;
+
+        /// <summary>
+        /// True between Loaded and Unloaded. Outside that span no list holds a handler of this
+        /// editor, so a list that outlives the control does not keep it alive.
+        /// </summary>
+        private bool _observeLists = false;
 
 
 
@@ -107,11 +132,17 @@
                 SelectedParameterSet.PropertyChanged += ParameterSet_PropertyChanged;
                 LastParameterSet = SelectedParameterSet;
             }
-        }
-
-        /// <summary>
-        /// Detaches the handler from the last set seen, so a model that outlives the control no
-        /// longer calls into it.
+
+            _observeLists = true;
+            ObserveLists();
+
+            // The lists and the model's sequence may have changed while nothing was listening.
+            UpdateSequences();
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the last set seen and from both lists, so a model or a list
+        /// that outlives the control no longer calls into it.
         /// </summary>
         private void ParameterSetEditor_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -119,6 +150,10 @@
             {
                 LastParameterSet.PropertyChanged -= ParameterSet_PropertyChanged;
             }
+
+            _observeLists = false;
+            ObserveLists();
+
             DataContext = null;
         }
 
@@ -206,26 +241,23 @@
         {
             get
             {
-                if (Devices.Count == 0)
-                {
-                    return Sequences;
-                }
-
-                if (Devices.Count > 1)
-                {
-                    if (Devices.Any(x => x.Type != Devices.First().Type))
-                    {
-                        return Enumerable.Empty<Sequence>();
-                    }
-
-                }
-                var sequences = new List<Sequence>();
-                foreach (var i in Sequences)
-                {
-                    if (i.DeviceType == Devices.First().Type)
-                        sequences.Add(i);
-                }
-                return sequences;
+                // Every change of either list leads here, also while bindings are being set up or
+                // torn down, so a list that is null at that moment counts as empty.
+                var devices = Devices;
+                var sequences = Sequences ?? Enumerable.Empty<Sequence>();
+
+                if (devices == null || devices.Count == 0)
+                {
+                    return sequences;
+                }
+
+                var type = devices.First().Type;
+                if (devices.Any(x => x.Type != type))
+                {
+                    return Enumerable.Empty<Sequence>();
+                }
+
+                return sequences.Where(x => x.DeviceType == type).ToList();
             }
         }
 
@@ -249,12 +281,106 @@
         }
 
         /// <summary>
-        /// Raises the notification only; the filter itself is evaluated again by whatever reads
-        /// FilteredSequences next.
+        /// Raises the notification, so that whatever reads FilteredSequences evaluates the filter
+        /// again, and then brings SelectedSequence back in line with the set being edited. Lists
+        /// that report their own changes lead here by themselves while the editor is loaded. After
+        /// an in-place change to any other list the caller has to call this.
         /// </summary>
         public void UpdateSequences()
         {
             OnPropertyChanged(nameof(FilteredSequences));
+
+            // This has to come second. A combo box that is handed a new list can drop its selected
+            // item and push null through the TwoWay binding, and that null is replaced here.
+            SyncSelectedSequence();
+        }
+
+        /// <summary>
+        /// Selects the sequence of the edited set, or nothing when that sequence does not fit the
+        /// attached devices. For example, with one device of type A and a set whose sequence has
+        /// type B, the selection becomes empty and the set keeps its sequence. Without a set the
+        /// selection is left as it is.
+        /// </summary>
+        private void SyncSelectedSequence()
+        {
+            var set = SelectedParameterSet;
+            if (set == null)
+            {
+                return;
+            }
+
+            // clearSeq is not raised here, so a null selection does not reach the model.
+            SelectedSequence = CanShowSequence(set.Sequence) ? set.Sequence : null;
+        }
+
+        /// <summary>
+        /// With no device attached there is nothing a sequence could conflict with, so any sequence
+        /// is shown, even one that is missing from Sequences. Otherwise the filter decides.
+        /// </summary>
+        private bool CanShowSequence(Sequence sequence)
+        {
+            if (Devices == null || Devices.Count == 0)
+            {
+                return true;
+            }
+
+            return FilteredSequences.Contains(sequence);
+        }
+
+        /// <summary>
+        /// Makes the handlers match the current lists and the loaded state. It can be called at any
+        /// time and does nothing for a list that is already handled correctly.
+        /// </summary>
+        private void ObserveLists()
+        {
+            ObserveList(ref _observedDevices, Devices);
+            ObserveList(ref _observedSequences, Sequences);
+        }
+
+        private void ObserveList(ref INotifyCollectionChanged observed, object list)
+        {
+            var next = _observeLists ? list as INotifyCollectionChanged : null;
+            if (ReferenceEquals(observed, next))
+            {
+                return;
+            }
+
+            if (observed != null)
+            {
+                observed.CollectionChanged -= ObservedList_CollectionChanged;
+            }
+
+            observed = next;
+
+            if (observed != null)
+            {
+                observed.CollectionChanged += ObservedList_CollectionChanged;
+            }
+        }
+
+        private void ObservedList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Dispatcher.HasThreadAccess)
+            {
+                RefreshFromList();
+                return;
+            }
+
+            // Dependency properties may only be touched on the UI thread, and the code that changed
+            // the list elsewhere should not fail because an editor is listening.
+            _ = Dispatcher.RunAsync(CoreDispatcherPriority.Normal, RefreshFromList);
+        }
+
+        /// <summary>
+        /// A refresh queued from another thread can arrive after Unloaded and is dropped then; the
+        /// next Loaded refreshes anyway.
+        /// </summary>
+        private void RefreshFromList()
+        {
+            if (_observeLists)
+            {
+                UpdateSequences();
+            }
         }
 
         private static void OnParameterSetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -276,12 +402,9 @@
                     // under LocalChange.
                     editor.SelectedDisplayParameterSet = set.DisplayParameterSet;
 
-                    // A null sequence is always taken. A non-null sequence is taken when
-                    // FilteredSequences contains it or when no device is attached; otherwise
-                    // SelectedSequence keeps its previous value. For example, with one device of
-                    // type A and a set whose sequence has type B, the selection is left as it was.
-                    if (set.Sequence == null || editor.FilteredSequences.Contains(set.Sequence) || editor.Devices.Count() == 0)
-                        editor.SelectedSequence = set.Sequence;
+                    // A sequence that does not fit the devices gives an empty selection, so the
+                    // sequence of the previous set never stays behind.
+                    editor.SyncSelectedSequence();
                     editor.SelectedWatch = set.Watch;
                     // Remembered so that Unloaded can detach the handler.
                     editor.LastParameterSet = set;
@@ -316,12 +439,11 @@
                         return;
                     case nameof(ParameterSet.Sequence):
                         {
-                            // A sequence outside the current filter is ignored and the selection
-                            // keeps its old value. A null sequence is accepted and clears the
-                            // selection.
-                            if (LocalChange || (param.Sequence != null && !FilteredSequences.Contains(param.Sequence)))
+                            // Both a null sequence and one that does not fit the devices empty the
+                            // selection; the model keeps what it was given.
+                            if (LocalChange)
                                 return;
-                            SelectedSequence = param.Sequence;
+                            SyncSelectedSequence();
                         }
                         return;
                     case nameof(ParameterSet.Watch):
@@ -365,7 +487,19 @@
             if (d is ParameterSetEditor editor)
             {
                 // A new device list can change which sequences qualify, so the sequence list is
-                // told to re-read.
+                // told to re-read and the selection is checked again.
+                editor.ObserveLists();
+                editor.UpdateSequences();
+            }
+        }
+
+        private static void OnSequencesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ParameterSetEditor editor)
+            {
+                // The set may have been assigned before its sequence was in the list, so the
+                // selection is tried again with the new one.
+                editor.ObserveLists();
                 editor.UpdateSequences();
             }
         }
@@ -425,6 +559,15 @@
             clearSeq = true;
             SelectedSequence = null;
             clearSeq = false;
+
+            // When the model's sequence does not fit the devices the selection is already null, so
+            // the assignment above changes nothing and no callback runs. The model is cleared here.
+            if (SelectedParameterSet?.Sequence != null)
+            {
+                LocalChange = true;
+                SelectedParameterSet.Sequence = null;
+                LocalChange = false;
+            }
         }
 
         /// <summary>
